Updating a mail account row in Mail_Parametri always writes every non-key column from the object. A caller who wants to record only a new DataUltimoAggiornamento must first load the whole row. Otherwise any field left unset is stored as NULL, and any value changed by someone else in the meantime is overwritten.

Let Update and GetUpdateCommand also accept the names of the columns to write, leaving the others in the row untouched. Length checks still cover the whole object. An empty list, an unknown name or the key should be refused with an ArgumentException. Calls without names must behave as they do now.

The UPDATE text in GetUpdateCommand is one fixed statement. Its SET list names twelve columns, from userName to Converita, and the WHERE clause uses IdMailParametri. AddParameters binds every field of the object and maps each null to DBNull.Value. The two together mean that an update is always a full replacement of the row by whatever the object holds. The comment above the statement says as much: a field left null overwrites the stored value with NULL.

That is right for a settings form, where the user has seen and confirmed every value. It is awkward for this particular table, because it mixes two kinds of data. Account settings such as password, imapAddress and mailbox are changed by a person, while DataUltimoAggiornamento looks like something a mail retrieval would probably move forward on its own. Code that wants to touch only that date has no way to say so.

Take an object with IdMailParametri 5, DataUltimoAggiornamento set to 1 March 2024 and password left null. Today Update() sends all twelve assignments, so row 5 gets the new date and also loses its password, along with every other field that was not filled. Loading the row first avoids the NULLs but not the second problem. If mailbox is changed from "INBOX" to "Archivio" between the load and the update, the stale "INBOX" is written back.

I want the caller to be able to name the columns. With the same object, Update("DataUltimoAggiornamento") should produce the text UPDATE [Mail_Parametri] SET DataUltimoAggiornamento = @DataUltimoAggiornamento WHERE IdMailParametri = @IdMailParametri, with exactly two parameters bound. The password and the mailbox in the row are then never mentioned, so neither a null nor a stale value can reach them.

The obvious alternative is a dedicated method that updates only the date. It would solve one case and invite a sibling for the next column. Another is to skip null fields in the existing update, but that would take away the ability to clear a column, which today's callers get by leaving the field null, and it would not help with stale values at all. Tracking which setters have been called would be more automatic, but it would change what every existing Update() writes. An explicit list of names is the smallest thing that says what the caller means.

For the shape I choose overloads with a params string[] argument next to the existing parameterless methods. C# prefers the method that applies without expanding params, so Update() and GetUpdateCommand() keep binding to the versions they bind to now. That matters because the framework class that handles these records fills an object field by field, sets Converita to 2 and returns the result of Update(). It must go on getting a full update and the same int.

I do not want the column names written twice, once in a literal SET list and once in a list of permitted names, because they would drift apart the first time a column is added. So the class gets one private array, ColonneAggiornabili, built from the Columns constants in the order of the present SET list. The parameterless GetUpdateCommand passes that array to the new overload. The assignments are joined with a comma and a space and followed by one space before WHERE, so the full statement comes out character for character as it is now.

The parameters need the same care. AddParameters binds everything, and SQL Server would tolerate bound parameters that the text never uses, but sending values that are deliberately not being written is untidy and makes the command misleading to inspect. While I walk through ColonneAggiornabili I therefore either add an assignment or remove the matching parameter with Parameters.RemoveAt. The key is not in the array, so @IdMailParametri is never removed. In a full update nothing is removed, and the parameters stay in their current order.

Bad input should fail before anything is built. A null or empty array would give a SET clause with nothing in it, so I throw an ArgumentException for both. An unknown name throws too, with the name in the message. Without that check, a misspelt name mixed with a good one would be dropped silently and the caller would believe it had been saved. IdMailParametri is refused by the same test, since it only selects the row. Matching is exact, including case, so "mailbox" passes and "Mailbox" does not; callers who use the Columns constants never meet this.

Walking my own array instead of the caller's also settles repeats and order. Update("mailbox", "mailbox") assigns the column once, where a naive join would assign it twice and SQL Server would reject the statement. Update("mailbox", "userName") yields userName first and mailbox second, which makes no difference to the result and keeps the text predictable.

I leave Verifica as it is, called once before the command is created. It takes no arguments and checks the object as a whole, so a limited update still throws if some other field is too long, even when that field is not among the named columns. That is stricter than necessary, but it keeps one notion of a valid object, and the comment on the new overload says so. Save probably needs no counterpart: it decides between INSERT and UPDATE from IsNew, and a column list has no sensible meaning for an insert. Two existing comments have to follow the change, the file header's remark that updates bind every field and the note in AddParameters about how the set is used.

A test can work on GetUpdateCommand without a database. It should pin that the parameterless call still gives the full text and thirteen parameters, and that naming DataUltimoAggiornamento gives the short text with only the date and the key bound. It should check that a named column whose field is null is still bound as DBNull.Value, so clearing a single column works. Finally it should check that no names, "Mailbox" and "IdMailParametri" each throw an ArgumentException, and that a repeated name appears once.

@@ -4,7 +4,8 @@
  * back. Every read ends in GetByDataReader, which runs a SqlCommand on a fresh connection and
  * turns each row into an object through GetByReaderRow; GetByPk, GetAllCollectionByDitta and
  * Mail_Parametri_Query all reach it. Inserts and updates first run Verifica, then bind every field
- * through AddParameters. Save chooses INSERT or UPDATE from IsNew, which the constructor sets true
+ * through AddParameters; an update limited to named columns keeps only their parameters and the
+ * key. Save chooses INSERT or UPDATE from IsNew, which the constructor sets true
  * and GetByReaderRow sets false.
  */
 using System;
@@ -92,6 +93,18 @@
 			/// and GetSaveCommand use it to pick INSERT or UPDATE.
 			/// </summary>
 			private bool _IsNew;
+
+			/// <summary>
+			/// Columns an UPDATE can write, in the order of its SET list. The key is left out
+			/// because it only selects the row in the WHERE clause.
+			/// </summary>
+			private static readonly string[] ColonneAggiornabili =
+			{
+				Columns.userName, Columns.password, Columns.indirizzoMittente,
+				Columns.imapAddress, Columns.imapPort, Columns.mailbox,
+				Columns.NumeroGiorniRecuperoEmail, Columns.CodCategoria, Columns.DataUltimoAggiornamento,
+				Columns.CodiceDitta, Columns.ProtocolloSmtp, Columns.Converita
+			};
 					
 			public int? IdMailParametri
 			{ 
@@ -454,7 +467,8 @@
 		{
             // Every field is bound, and each null is mapped to DBNull.Value with an explicit
             // SqlDbType. The same set therefore serves both INSERT and UPDATE; the UPDATE uses
-            // @IdMailParametri only in its WHERE clause.
+            // @IdMailParametri only in its WHERE clause, and GetUpdateCommand removes the
+            // parameters of the columns it does not write.
             SqlParameter p_IdMailParametri; 
             if (!_IdMailParametri.HasValue)
                 p_IdMailParametri = new SqlParameter("@IdMailParametri", DBNull.Value);
@@ -627,29 +641,47 @@
 		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
-			Verifica();
-
-			SqlCommand cmd = new SqlCommand();
-
-			AddParameters(cmd);
-
 			// Writes every non-key column from the object's fields, so a field left null
 			// overwrites the stored value with NULL.
+			return GetUpdateCommand(ColonneAggiornabili);
+		}
+
+		/// <summary>
+		/// Restituisce un oggetto SqlCommand che aggiorna solo le colonne indicate, con i nomi definiti in Columns.
+		/// Le altre colonne del record non vengono toccate; Verifica controlla comunque tutti i campi.
+		/// </summary>
+		public SqlCommand GetUpdateCommand(params string[] colonne)
+		{
+			if (colonne == null || colonne.Length == 0)
+				throw new ArgumentException("Nessuna colonna da aggiornare");
+			foreach (string col in colonne)
+			{
+				// Exact, case-sensitive match; the key is refused like any unknown name.
+				if (Array.IndexOf(ColonneAggiornabili, col) < 0)
+					throw new ArgumentException("Colonna non aggiornabile: " + col);
+			}
+
+			Verifica();
+
+			SqlCommand cmd = new SqlCommand();
+
+			AddParameters(cmd);
+
+			// Walks the fixed list rather than the argument, so a repeated name is written once.
+			// A named column whose field is null is still set to NULL.
+			List<string> assegnazioni = new List<string>();
+			foreach (string col in ColonneAggiornabili)
+			{
+				if (Array.IndexOf(colonne, col) >= 0)
+					assegnazioni.Add(col + " = @" + col);
+				else
+					cmd.Parameters.RemoveAt("@" + col);
+			}
+
 			cmd.CommandText = "UPDATE " +
 								"[Mail_Parametri] " +
 							"SET " +
-								"userName = @userName, " +
-								"password = @password, " +
-								"indirizzoMittente = @indirizzoMittente, " +
-								"imapAddress = @imapAddress, " +
-								"imapPort = @imapPort, " +
-								"mailbox = @mailbox, " +
-								"NumeroGiorniRecuperoEmail = @NumeroGiorniRecuperoEmail, " +
-								"CodCategoria = @CodCategoria, " +
-								"DataUltimoAggiornamento = @DataUltimoAggiornamento, " +
-								"CodiceDitta = @CodiceDitta, " +
-								"ProtocolloSmtp = @ProtocolloSmtp, " +
-								"Converita = @Converita " +
+								string.Join(", ", assegnazioni) + " " +
 							"WHERE " +
 								"IdMailParametri = @IdMailParametri";
 
@@ -662,6 +694,14 @@
 		public int Update()
 		{
 			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+		}
+
+		/// <summary>
+		/// Funzione che aggiorna solo le colonne indicate di un record nella tabella, ad esempio Update(Columns.mailbox).
+		/// </summary>
+		public int Update(params string[] colonne)
+		{
+			return TnetSql.ExecuteNonQuery(GetUpdateCommand(colonne));
 
 		}
 
